Every failed connection at sign-in gives the user the same text: access is refused, check the name and password. That text also appears when the database server cannot be reached, the database cannot be opened or the password has expired, so people retype correct credentials while the real fault goes unnoticed. Sign-in should tell the user which of these happened and what to do next. Rejected credentials and any cause that is not recognised should keep today's wording, success should still be an empty string, and the yes/no connection check that other pages use must keep its answers.

Login stores the credentials on Base.Vars.User, calls TestConnection, and on false returns one fixed sentence: "Отказано в доступе. Проверьте имя пользователя и пароль, либо обратитесь к администратору." That sentence is right for a mistyped password. It is wrong for a server that is switched off, because nothing the user does with name or password will help.

The cause sits in TestConnection. Its catch block receives the exception, writes it to the log under "Ошибка авторизации." and returns false. The bool is all that leaves the method, so by the time Login picks a sentence the reason is already gone. The log knows what went wrong and the person at the screen does not.

So the reason has to survive the test. I move the connection attempt into a private GetConnectionError that returns the caught exception, or null when the connection is created. TestConnection becomes a comparison of that result with null. Login asks for the exception itself and turns it into a sentence with DescribeConnectionError.

TestConnection has to stay as it is from the outside. AjaxHandler.aspx.cs and Base.cs both branch on !LoginManager.TestConnection(), so name, signature and result are fixed. Because the attempt, the debug entry and the error entry all live in the shared method, those callers still get true or false under the same conditions and leave the same log entries. A failed sign-in also still makes one attempt and writes one error.

Another way would be to keep the last exception in a static field that Login reads after TestConnection returns false. That is a smaller change on paper, but this is a web application and static state is shared between requests, so one user's failure could supply another user's message. An out parameter on a second TestConnection would work, yet it widens the public surface for something only Login needs. A private method returning the exception is the plainest of the three.

To tell the causes apart I use SqlException.Number and not the message text, since the text depends on the language of the server and the framework. The numbers fall into three groups. For a server that does not answer I take -2, -1, 2, 17, 53, 1231, 10060, 10061 and 11001, which cover the connect timeout, a server or instance that cannot be located, an unreachable network, a refused connection and an unknown host. For the database I take 4060 and 4064. For the password I take 18487 and 18488, expired and must be changed.

The database case has a detail worth stating in the code. When SQL Server cannot open the requested database it reports 4060 and normally follows it with 18456, the general login failure. Number reflects the first error in the collection, so it gives 4060. If I searched the whole Errors collection for 18456 I would classify a missing database as a bad password, which is exactly the confusion I want to remove.

Some numbers I leave out on purpose. 233, where the other end of the pipe goes away during login, can come from the server's login configuration as easily as from a lost connection, and I would be guessing. Locked or disabled accounts also keep the present sentence, which already sends the user to the administrator. A wrong specific message is worse than a general one, so whatever is not listed falls through to today's text.

The exception may not arrive bare. SqlCommon.NewSqlConnection probably lets the SqlException through, but a data helper can just as well wrap it. FindSqlException therefore walks the InnerException chain and returns the first SqlException it meets. If there is none, for instance when the connection pool is exhausted and an InvalidOperationException comes out, the user gets the present sentence as before.

Take a stopped server that fails with number 53. Today TestConnection returns false and Login answers "Отказано в доступе…", asking for a password check. With the new code GetConnectionError hands back the exception, the switch matches 53, and the answer is "Сервер базы данных не отвечает. Проверьте подключение к сети и повторите попытку позже, либо обратитесь к администратору."

Now take a mistyped password, number 18456. Today the answer is the access sentence. Under the new code 18456 is in none of the groups, the default branch is taken, and the same sentence comes back character for character, now from the AccessDeniedMessage constant. With a database name that does not exist the number is 4060, and the access sentence gives way to one saying that the database could not be opened. I word that one broadly, because 4060 also arises when the database exists but the user has no rights in it.

The contract for the page is that an empty string means success and anything else is shown. LogIn.aspx.cs returns the result of Login straight on, so new non-empty sentences fit without any change there. It still has to be checked that no client script compares the result with the old sentence. I keep server and database names out of the new texts: a server name may contain a backslash, and I do not want the message to depend on how the page places it into script.

The order inside Login stays put. Credentials are still stored before the test and remain there after a failure, as the comment above the test says, and the user id is still read only once the test succeeds. The three-argument overload delegates to the full one, so it picks up the same messages; I only document its result. The comment inside the attempt that speaks of an exception turned into false needs rewording, and so does the file header, which describes the failure message only in general terms.

A test should pin the mapping: one number from each group gives its own sentence, 18456 and an unlisted number give the old one, and a SqlException wrapped in another exception gives the same answer as a bare one. SqlException has no public constructor, so these cases need reflection or a real server with a wrong database name and a wrong port. An ordinary InvalidOperationException is easy to build and should yield the old sentence. Beyond that, TestConnection should be shown to return false where Login returns any of the connection sentences, and true where the connection succeeds.

@@ -3,7 +3,9 @@
  * list, the credentials are stored on the shared Base.Vars.User and tested by opening a
  * connection. After that the database user id, base initialisation, a settings cookie and a cached
  * user copy follow in that order. Login returns an empty string on success and a user-facing
- * message otherwise, and an HTML info block is built from the stored server and database.
+ * message otherwise; after a failed connection the message tells an unreachable server, an
+ * unavailable database and an expired password apart from rejected credentials. An HTML info
+ * block is built from the stored server and database.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,25 @@
 {
     public class LoginManager
     {
+        // Messages for a failed connection. AccessDeniedMessage is also the answer for every cause
+        // that is not recognised.
+        private const string AccessDeniedMessage =
+            "Отказано в доступе. Проверьте имя пользователя и пароль, либо обратитесь к администратору.";
+        private const string PasswordExpiredMessage =
+            "Срок действия пароля истек либо пароль требуется сменить. Обратитесь к администратору.";
+        private const string DatabaseUnavailableMessage =
+            "Не удалось открыть базу данных. Возможно, она отключена, не существует или закрыта для данного пользователя. Обратитесь к администратору.";
+        private const string ServerUnavailableMessage =
+            "Сервер базы данных не отвечает. Проверьте подключение к сети и повторите попытку позже, либо обратитесь к администратору.";
+
+        /// <summary>
+        /// Авторизация пользователя на указанном сервере
+        /// </summary>
+        /// <param name="name">Имя пользователя</param>
+        /// <param name="pass">пароль</param>
+        /// <param name="database">База данных</param>
+        /// <param name="server">Сервер</param>
+        /// <returns>Пустая строка при успешном входе, иначе сообщение с причиной отказа</returns>
         public static string Login(string name, string pass, string database, string server)
         {
             // The block list is checked before any credentials are stored, so a blocked name
@@ -38,9 +59,9 @@
             Base.Vars.User.SqlServer = server;
             // Credentials are stored before the connection test and remain in Base.Vars.User when
             // the test fails.
-            if (!TestConnection())
-              
-                return "Отказано в доступе. Проверьте имя пользователя и пароль, либо обратитесь к администратору.";
+            Exception connectionError = GetConnectionError();
+            if (connectionError != null)
+                return DescribeConnectionError(connectionError);
                
             // user_id(suser_sname()) returns the database user id of the current login; it is read
             // before Base.Init runs.
@@ -60,6 +81,7 @@
         /// <param name="name">Имя пользователя</param>
         /// <param name="pass">пароль</param>
         /// <param name="realServerAddress">Адрес сервера</param>
+        /// <returns>Пустая строка при успешном входе, иначе сообщение с причиной отказа</returns>
         public static string Login(string name, string pass, string realServerAddress)
         {
             // Server and database come from the appSettings keys "server" and "database".
@@ -89,25 +111,83 @@
         /// <summary>
         /// Проверка подключения к базе
         /// </summary>
+        /// <returns>true, если подключение создано</returns>
         public static bool TestConnection()
+        {
+            return GetConnectionError() == null;
+        }
+
+        /// <summary>
+        /// Попытка подключения к базе с сохранением причины отказа
+        /// </summary>
+        /// <returns>null, если подключение создано, иначе возникшее исключение</returns>
+        private static Exception GetConnectionError()
         {
             Logger.Debug("TestConnection");
             try
             {
                 // Success only means that a connection could be created; the connection is
-                // disposed at once, and any exception is logged and turned into false.
+                // disposed at once, and any exception is logged and handed back to the caller.
                 using (SqlCommon.NewSqlConnection())
                 {
 
-                    return true;
+                    return null;
                    
                 }
             }
             catch (Exception e)
             {
                 Logger.Error("Ошибка авторизации.", e);
-                return false;
-            }
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Сообщение для пользователя по причине отказа в подключении
+        /// </summary>
+        /// <param name="error">Исключение, возникшее при подключении</param>
+        private static string DescribeConnectionError(Exception error)
+        {
+            SqlException sqlError = FindSqlException(error);
+            if (sqlError == null)
+                return AccessDeniedMessage;
+
+            // Number is that of the first error. A database that cannot be opened is reported as
+            // 4060 followed by the general login failure 18456, so 4060 is what is seen here.
+            switch (sqlError.Number)
+            {
+                case -2:    // connect timeout
+                case -1:    // server or instance cannot be located
+                case 2:     // server not found
+                case 17:    // server does not exist
+                case 53:    // network path not found
+                case 1231:  // network unreachable
+                case 10060: // no answer from the host
+                case 10061: // connection refused
+                case 11001: // unknown host
+                    return ServerUnavailableMessage;
+                case 4060:  // requested database cannot be opened
+                case 4064:  // default database of the login cannot be opened
+                    return DatabaseUnavailableMessage;
+                case 18487: // password expired
+                case 18488: // password must be changed
+                    return PasswordExpiredMessage;
+                default:
+                    return AccessDeniedMessage;
+            }
+        }
+
+        // The SqlException may be wrapped by the data layer, so the whole InnerException chain is
+        // searched; null means that the failure did not come from SQL Server or its client.
+        private static SqlException FindSqlException(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null)
+                    return sqlError;
+            }
+            return null;
         }
 
         private static bool IsDisabledUser(string name)
